The page pointer lights every indicator whose page centre falls inside the visible span. That suits a strip of small pages, but not a "which page am I on" display. With a wide viewport several indicators light together, and with a viewport narrower than a page, or content dragged past its end, none may light at all.

Let a scene choose, in the inspector, to have exactly one indicator lit: the page closest to the middle of the visible span, with the earlier page winning a tie. Horizontal and vertical scrolling should both support it. Existing scenes must keep behaving as they do now.

The loop in Update treats every indicator on its own. For each child it works out a page centre from m_StartOffset, m_PageSize, the running count and the child's anchor centre, then sets On when that centre is at or after posi and at or before posi + area. Nothing compares one page with another, so the number of lit indicators is simply however many centres happen to fall in the span. That is a sound answer to "which pages are visible", but it cannot answer "which page is current".

Some numbers show the gap. Take a start offset of 0, a page size of 100 and three indicators whose anchors centre on 0.5, so the page centres are 50, 150 and 250. With an area of 250 and posi at 0, all three centres pass the test and all three indicators are On. With an area of 60 and posi at 60, the span runs from 60 to 120, no centre is inside it, and everything is Off even though the user is plainly looking at the first two pages.

Even the tidy case of a viewport exactly one page wide has a wobble. With an area of 100 and posi at 50, the span is 50 to 150, and because both comparisons are inclusive, the first and second indicators light together. If elastic scrolling drags the content before its start, say posi at -60, the span ends at 40 and no indicator is lit until it settles back.

Tightening the comparison, for instance making one bound exclusive, would only cure the double light at the boundary. It would still leave several lit with a wide viewport and none with a narrow one, and it would change results for scenes already using the component. Selecting a single page needs a comparison across all pages, so I want a separate selection step that runs before the states are applied.

I make this a serialized bool, m_NearestOnly, that starts as false. With it off, the loop evaluates the same inclusive test on the same page centre, so scenes that do not opt in see no difference. With it on, FindNearestIndex receives the middle of the span, posi + area * 0.5f, and returns the index with the smallest absolute distance; the loop then lights only the child whose count equals that index. In the default mode nearest is -1, which count never reaches, and the span test decides.

Running the same inputs through the new mode gives one light each time. For an area of 250 at posi 0 the middle is 125, the distances are 75, 25 and 125, and the second indicator is On. For an area of 60 at posi 60 the middle is 90, the distances are 40, 60 and 160, and the first is On. For the overscrolled case at posi -60 with an area of 100 the middle is -10, and the first page is still the closest, so the indicator stays lit through the bounce.

Ties need a definite rule. At posi 50 with an area of 100 the middle is 100, exactly 50 away from both of the first two centres. FindNearestIndex replaces its candidate only on a strictly smaller distance, so the earlier page wins. A stateful rule that favours the page already lit would add memory between frames for a case that exists at a single scroll position, and I don't think it earns its keep.

Both modes must agree on where a page is, otherwise switching the option would shift the indicators as well as choose among them. So the centre calculation moves into GetPageCenter, which takes the child and its index and picks the x or y anchors according to m_ScrollRect.horizontal. The sum keeps its terms in the same order as today: start offset, plus page size times index, plus page size times anchor centre. That also spares me a second copy of the horizontal and vertical branches in the nearest search, and the warning about children larger than a page travels with the arithmetic it describes.

The area value comes from sizeDelta, which for a viewport stretched between its anchors is the difference from its parent's size and not the size itself. I leave that alone, because altering it would change which indicators light in the default mode. The new mode happens to be less sensitive to it: when the viewport's anchor centre is 0.5, the half area subtracted in posi and the half area added for the middle cancel, so the middle depends only on the content's position. With other anchor centres the value still matters.

Inactive indicators are the other subtle point, since the header says they are collected too. It is tempting to skip them when looking for the nearest page, but turning an indicator Off may well work by deactivating its object; that has to be checked in the child class. If it does, skipping inactive children would mean none could ever be chosen again. I therefore consider every collected child, which matches how the loop already counts them. A scene that hides spare trailing indicators by deactivating them could then, past its last real page, pick a hidden one, and that is worth knowing when enabling the option. With no children at all the search returns -1 and the loop has nothing to visit.

Tests should pin the default mode first: both boundary centres lit at posi 50 with an area of 100, and three lit for the wide viewport. With the option on, they should assert exactly one On indicator for the wide, narrow, overscrolled and tied cases above, expecting the second, first, first and first. One vertical case with distinct x and y anchors on the indicators is worth having, to prove GetPageCenter reads the right axis. The header comment also needs to describe both behaviours, because its opening sentence promises a light for each visible page centre.

@@ -1,6 +1,7 @@
 /*
  * Switches on the page indicator for each page whose centre lies inside the visible span of a
- * ScrollRect. Start collects every UIScrollPagePointerChild below this object, including inactive
+ * ScrollRect or, with m_NearestOnly set, only for the page whose centre is closest to the middle of
+ * that span. Start collects every UIScrollPagePointerChild below this object, including inactive
  * ones, and turns them all off. Each frame Update measures the viewport span along the scroll
  * axis, computes each indicator's page centre from its order, the page size and the start offset,
  * and turns it on or off.
@@ -29,6 +30,13 @@
 	/// </summary>
 	[SerializeField]
 	private float m_StartOffset = default(float);
+
+	/// <summary>
+	/// trueの場合、表示範囲の中央に一番近いページのポインタだけをOnにする
+	/// falseの場合、中央位置が表示範囲に入っている全ページのポインタをOnにする
+	/// </summary>
+	[SerializeField]
+	private bool m_NearestOnly = false;
 
 	protected UIScrollPagePointerChild[] m_ChildList = null;
 
@@ -72,34 +80,25 @@
 				posi = -m_ScrollRect.content.localPosition.y - area * centerY;
 			}
 
+			// 一番近いページだけをOnにする場合は、先に対象のページを決めておく
+			var nearest = m_NearestOnly ? FindNearestIndex(posi + area * 0.5f) : -1;
+
 			foreach (var pointerChild in m_ChildList)
 			{
 				var state = UIScrollPagePointerChild.State.Off;
 
-				// 自分の座標計算
-				var childRect = pointerChild.GetComponent<RectTransform>();
-				var itemCenter = 0.0f;
-				// ViewPointのサイズ位置に合わせて中心点を算出
-				if (m_ScrollRect.horizontal)
+				var isOn = count == nearest;
+				if (!m_NearestOnly)
 				{
-					var centerY = (childRect.anchorMax.x + childRect.anchorMin.x) * 0.5f;
-					// The indicator's own anchor centre picks the point within its page; anchors 0
-					// and 1 give 0.5, the middle of the page.
-					itemCenter = m_PageSize * centerY;
-				}
-				else
-				{
-					var centerY = (childRect.anchorMax.y + childRect.anchorMin.y) * 0.5f;
-					itemCenter = m_PageSize * centerY;
+					// Example: offset 0, page size 100 and the second indicator with a centre of 50
+					// give 150, which is On while the visible span covers 150.
+					var pos = GetPageCenter(pointerChild, count);
+					// frame内
+					isOn = pos >= posi && pos <= posi + area;
 				}
 
-				// ※子供UIがページのサイズより大きい（それぞれ重なり合うように設計されている）場合は誤差が出てくることに注意。
-				var pos = m_StartOffset + (m_PageSize * count) + itemCenter;
-				// Example: offset 0, page size 100 and the second indicator with a centre of 50
-				// give 150, which is On while the visible span covers 150.
-				if (pos >= posi && pos <= posi + area)
+				if (isOn)
 				{
-					// frame内
 					state = UIScrollPagePointerChild.State.On;
 				}
 
@@ -109,4 +108,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 子オブジェクトが示すページの中央位置を算出
+	/// </summary>
+	private float GetPageCenter(UIScrollPagePointerChild pointerChild, int index)
+	{
+		var childRect = pointerChild.GetComponent<RectTransform>();
+		// The indicator's own anchor centre picks the point within its page; anchors 0 and 1 give
+		// 0.5, the middle of the page.
+		var anchorCenter = m_ScrollRect.horizontal
+			? (childRect.anchorMax.x + childRect.anchorMin.x) * 0.5f
+			: (childRect.anchorMax.y + childRect.anchorMin.y) * 0.5f;
+
+		// ※子供UIがページのサイズより大きい（それぞれ重なり合うように設計されている）場合は誤差が出てくることに注意。
+		return m_StartOffset + (m_PageSize * index) + m_PageSize * anchorCenter;
+	}
+
+	/// <summary>
+	/// 表示範囲の中央に一番近いページの番号を算出（子オブジェクトがない場合は-1）
+	/// </summary>
+	private int FindNearestIndex(float viewCenter)
+	{
+		var nearest = -1;
+		var minDistance = float.MaxValue;
+		for (int i = 0; i < m_ChildList.Length; i++)
+		{
+			var distance = Mathf.Abs(GetPageCenter(m_ChildList[i], i) - viewCenter);
+			// 同じ距離の場合は前のページを優先
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
